The tests for rejecting, adding, replacing and deleting sales by date mostly prove that something is left in the database, not that the right things were removed. Several checks read a single value from a table that may still hold several rows, so a leftover sale, branch or product can go unnoticed. The rejected file and the refused date range are also never shown to leave the data untouched. These tests should pin down exactly which sales, products, customers and totals remain after each operation, so a deletion that does too little fails.

Two tests cover removing and keeping sales by date. `DatasExistentes_RecusadasAdicionadasOuSubstituidas` imports the base rows, then tries one new row dated 06/03 three ways: refused, added, and replacing what is there. `ExcluirPeriodo_PelaLinhaDeComando_ApagaAsVendasEOQueFicouSemUso` imports the same rows, deletes 06/03, and then calls the deletion again with an inverted range that must throw. Both exist to prove what disappears, but their assertions mostly prove that something survives.

The weak spot is how single values are read. `Valor<string>(banco, "SELECT Nota FROM Venda")` and `"SELECT Nome FROM Filial"` have no aggregate and no filter. If the deletion silently did nothing to those tables, SQLite would still return the first row, and note 1001 and Matriz come first in the data. Those two checks pass whether or not the other sale and its branch are gone. The same applies to `"SELECT Nome FROM Produto"` after replacement: a leftover product would hide behind "Café" if Café happened to be read first. The row counts that sit next to them cover some of this, but only the item and customer counts in the deletion test and the sale and customer counts in the replacement. Nothing counts branches or products.

The checks therefore need to read every remaining row. `group_concat` is already this file's way of doing that, in the Coringa and mobile tests. With it, "1001" means note 1001 is the only sale left, "Matriz" means Matriz is the only branch, and "Café" means Café is the only product. I prefer it to adding more `COUNT(*)` checks, because it pins both the count and the identity in one line. It also gives a readable message on failure, for example "1001,1002" or "Matriz,Filial Sul".

Totals are a second gap. After replacement the test never checks the amount, so stray items of the old sales could survive as long as the sale count reads 1. The new row is worth "10,00", so the sum of `VendaProduto` has to be exactly 10.0. For the command-line deletion, the base rows total 350.5. As I read the fixture data, 200 of that belongs to the other sale, the one at Filial Sul. Since deleting 06/03 leaves Matriz, that sale is probably the 06/03 one, so 150.5 must remain. I also want the replacement to name the remaining customer. The new row's CNPJ 98.765.432/0001-10 becomes 987654320001 under the twelve-digit rule, so `group_concat(CnpjTotal)` must read exactly that.

Refused operations also need to prove they changed nothing. After the DataJaExistente rejection, the test goes straight on to adding. If the rejection had already written the row, the later 360.5 and three-sales checks would see four sales rather than three and fail in a confusing place. So the test should assert two sales and 350.5 right after the refusal. Likewise, after the inverted range throws, note 1001 and the 150.5 must still be there. The `Assert.ThrowsAsync<Exception>` itself stays as it is. I am adding checks, not changing what is expected to be thrown.

For the adding step, the only sum check is 360.5. It does not show that note 1003 was actually written or that the new product joined the two existing ones. A count of sales with `Nota = '1003'` equal to 1 and a product count of 3 settle that, relying on the test's own claim that Café is a new product. I am leaving the customer out of this step, because the new row's CNPJ may well coincide with a customer already in the base rows.

Example: today, if deleting 06/03 removed the items but left the Venda row and the branch, `SELECT Nota FROM Venda` would still return "1001" and `SELECT Nome FROM Filial` "Matriz", so the test passes. With `group_concat` they return "1001,1002" and "Matriz,Filial Sul" and the test fails. After replacement, an orphan old product makes `group_concat(Nome)` return something like "Pão,Café" instead of "Café".

No comment becomes false. The comment before the inverted-range call still describes its arguments correctly. I add short comments explaining the refused-operation checks and why `group_concat` is used. Test names, the shared fixture and the other tests stay as they are.

@@ -151,6 +151,9 @@
         // By default a date already in the database rejects the file.
         var erro = await Assert.ThrowsAsync<ValidacaoArquivoImportacaoException>(() => Importa(FonteDadosFactory.GetFonteDadosFromArquivo(novas), banco, Opcoes()));
         Assert.Equal(eTipoErro.DataJaExistente, Assert.Single(erro.Erros).TipoErro);
+        // The rejected file must leave the first import as it was: two sales summing 350.5.
+        Assert.Equal(2, Valor<int>(banco, "SELECT COUNT(*) FROM Venda"));
+        Assert.Equal(350.5, Valor<double>(banco, "SELECT SUM(Valor) FROM VendaProduto"));
 
         var adiciona = Opcoes();
         adiciona.AdicionaDataExistente = true;
@@ -158,14 +161,22 @@
         Assert.Equal(3, Valor<int>(banco, "SELECT COUNT(*) FROM Venda"));
         // Adding keeps what is there: 350.5 plus 10.00 gives 360.5 across three sales.
         Assert.Equal(360.5, Valor<double>(banco, "SELECT SUM(Valor) FROM VendaProduto"));
+        // The added sale is note 1003, and its product joins the two already imported.
+        Assert.Equal(1, Valor<int>(banco, "SELECT COUNT(*) FROM Venda WHERE Nota = '1003'"));
+        Assert.Equal(3, Valor<int>(banco, "SELECT COUNT(*) FROM Produto"));
 
         var substitui = Opcoes();
         substitui.ApagarVendasExistentes = true;
         await Importa(FonteDadosFactory.GetFonteDadosFromArquivo(novas), banco, substitui);
         // Replacing is expected to leave only the new row's sale, product and customer.
         Assert.Equal(1, Valor<int>(banco, "SELECT COUNT(*) FROM Venda"));
-        Assert.Equal("Café", Valor<string>(banco, "SELECT Nome FROM Produto"));
+        // group_concat reads every remaining row, so a leftover sale, product or customer fails
+        // the check instead of hiding behind the first row.
+        Assert.Equal("1003", Valor<string>(banco, "SELECT group_concat(Nota) FROM Venda"));
+        Assert.Equal(10.0, Valor<double>(banco, "SELECT SUM(Valor) FROM VendaProduto"));
+        Assert.Equal("Café", Valor<string>(banco, "SELECT group_concat(Nome) FROM Produto"));
         Assert.Equal(1, Valor<int>(banco, "SELECT COUNT(*) FROM Cliente"));
+        Assert.Equal("987654320001", Valor<string>(banco, "SELECT group_concat(CnpjTotal) FROM Cliente"));
     }
 
     [Fact]
@@ -180,13 +191,19 @@
 
         // Deleting the later day is expected to leave note 1001 with its two items, one customer
         // and one branch.
-        Assert.Equal("1001", Valor<string>(banco, "SELECT Nota FROM Venda"));
+        // group_concat reads every remaining row, so a sale or branch left behind fails the check.
+        Assert.Equal("1001", Valor<string>(banco, "SELECT group_concat(Nota) FROM Venda"));
         Assert.Equal(2, Valor<int>(banco, "SELECT COUNT(*) FROM VendaProduto"));
+        // The deleted sale at Filial Sul carried 200 of the 350.5, so 150.5 remains.
+        Assert.Equal(150.5, Valor<double>(banco, "SELECT SUM(Valor) FROM VendaProduto"));
         Assert.Equal(1, Valor<int>(banco, "SELECT COUNT(*) FROM Cliente"));
-        Assert.Equal("Matriz", Valor<string>(banco, "SELECT Nome FROM Filial"));
+        Assert.Equal("Matriz", Valor<string>(banco, "SELECT group_concat(Nome) FROM Filial"));
         // The start comes after the end here (the final date, then the day before the initial
         // date), and the call must throw.
         await Assert.ThrowsAsync<Exception>(() => IntegracaoServices.ExcluirVendasAsync(banco, Ambiente.Chave, p.DataFinal, p.DataInicial.AddDays(-1)));
+        // The refused range must leave the remaining sale and its items untouched.
+        Assert.Equal("1001", Valor<string>(banco, "SELECT group_concat(Nota) FROM Venda"));
+        Assert.Equal(150.5, Valor<double>(banco, "SELECT SUM(Valor) FROM VendaProduto"));
     }
 
     [Fact]
